UiAnim2D can only show an animation's frames from first to last. A repeat always jumps from the last frame straight back to the first, and a run of frames that should close the way it opened needs a second, reversed copy in the item info. Callers should be able to choose, each time they start an animation, whether it plays forwards, backwards, or there and back. The there-and-back movement should repeat smoothly, without holding the frames where it turns, and should finish on the first frame. Existing Play calls must behave exactly as they do now.

The picture on the item is chosen in ShowFrame, where the index is mAnimID * n + mFrame. In Update, mFrame only ever goes up by one until it reaches the end of the run, and when loops remain it goes back to 0. Nothing in that arithmetic can run the other way, and Play takes only an animation, a loop count and a frame time, so a caller has no means to ask for it.

The awkwardness shows most in repeated animations. With four frames and one extra loop, the present code shows 0, 1, 2, 3, 0, 1, 2, 3. The step from 3 to 0 is a cut, which suits a cyclic drawing but not something that swells and shrinks or opens and closes. The only remedy today is to put the frames into _Frames again in reverse. That lengthens the item info and, because every animation takes the same _FramesPerAnim, forces the other runs to the same length.

I want the direction to be a property of the play request rather than of the item. The same item may open with a run and later close with it, so a setting on the item info would be wrong for one of the two. A fourth argument on a Play overload says it at the right moment. The three-argument Play stays and passes FORWARD. Callers use it with literals such as Play(0, 2, 4f) and Play(6, -1, 1), and those still resolve to it because the two methods differ in their number of parameters.

Going through the same method also settles a stale-state question. If the order were a separate setter, a item played backwards once would keep running backwards on the next plain Play. Since the short Play always hands FORWARD on, and the long one always stores what it is given before anything else, the order never leaks from one animation to the next.

There are two ways to implement the movement. One is to give mFrame a sign of travel and let Update add or subtract, with a different end test for each direction. The other is to keep mFrame counting upwards and translate it into a frame only when a picture is chosen. I prefer the second: the timing loop keeps one shape, and the translation is a small function of the step and the frame count. For FORWARD the translation returns mFrame itself, so the index comes out as before. The field is protected and may probably be read by a subclass, so keeping its forward meaning matters, and a comment should say what it holds in the other orders.

Backwards is then simple: with n frames, step s shows n - 1 - s, and a pass still has n steps. For four frames with no extra loops the item shows 3, 2, 1, 0 and rests on 0. The class comment says the item stays on its last frame, which would be false for this case, so it has to speak of the frame shown last instead.

There and back needs more care about the turning points. A pass that starts and ends on frame 0 and touches the far frame once takes 2 * n - 1 steps, which is 0, 1, 2, 3, 2, 1, 0 for four frames. Steps below n show their own number, and later ones show 2 * (n - 1) - s, so step 4 gives 2 and step 6 gives 0. If a repeat then began at step 0, frame 0 would be held for two frame times and the movement would stutter. A repeat therefore begins at step 1, and one extra loop continues with 1, 2, 3, 2, 1, 0.

The alternative of a pass of 2 * n - 2 steps would make every repeat uniform, but the final pass would stop on frame 1, one short of home. Starting repeats at step 1 gives both the smooth turn and the right resting picture. The cost is that the first pass is one step longer than the ones after it: with one extra loop, four frames take 13 frame times in all. That seems the natural reading of the request.

The small cases need checking. With a single frame, a there-and-back pass has one step, and starting a repeat at step 1 would point at frame -1, so the repeat step has to be 0 when n is 1. Update raises the count to at least 1 before the steps are worked out, so an item without frames is treated as having one. ShowFrame uses the raw count, but its n > 0 test keeps the translated value from being used when there are no frames. With two frames the pass is 0, 1, 0 and a repeat adds 1, 0, which is right.

One limit follows from the existing bound check. If the last run in _Frames is short, ShowFrame sets no texture for an index past the end. Forwards, that leaves the final picture standing; backwards, it means the previous picture stays until the first frame that exists comes up. I leave that rule alone, because clamping the index would add SetTexture calls to forward animations that do not make them today.

A test should record the texture after each frame time for a four-frame run in all three orders, with zero and one extra loop, and check the sequences above. It should also cover a one-frame there-and-back animation that repeats, a second run selected by _FramesPerAnim so that the offset is exercised, and a plain Play following a backwards one. Finally, it should confirm that OnAnimEnd arrives once, only after the last pass has finished, since that is what a caller waiting for the end depends on.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An item that flips through frames: animation n is the n-th run of _FramesPerAnim frames of its
-/// item info (all frames when _FramesPerAnim is 0). When an animation has played its loops the item
-/// stays on its last frame and its interface gets OnAnimEnd.
+/// item info (all frames when _FramesPerAnim is 0). The frames are shown in the PlayOrder given to
+/// Play, first to last by default. When an animation has played its loops the item stays on the
+/// frame shown last and its interface gets OnAnimEnd.
 /// </summary>
 public class UiAnim2D : UiItem
 {
@@ -11,7 +12,20 @@
     protected int mLoops;
     protected float mFrameTime;
     protected float mTime;
+    // The step within the current pass: the frame itself when playing FORWARD, see FrameOfStep.
     protected int mFrame;
+    protected PlayOrder mOrder = PlayOrder.FORWARD;
+
+    /// <summary>The order in which an animation shows its frames.</summary>
+    public enum PlayOrder
+    {
+        /// <summary>First frame to last.</summary>
+        FORWARD,
+        /// <summary>Last frame to first.</summary>
+        BACKWARD,
+        /// <summary>First frame to last and back to the first.</summary>
+        PINGPONG
+    }
 
     public UiAnim2D()
     {
@@ -31,6 +45,16 @@
     /// <summary>Plays animation animID, repeated loops more times (-1: for ever), frameTime seconds a frame.</summary>
     public void Play(int animID, int loops, float frameTime)
     {
+        Play(animID, loops, frameTime, PlayOrder.FORWARD);
+    }
+
+    /// <summary>
+    /// Plays animation animID in the given order, repeated loops more times (-1: for ever), frameTime
+    /// seconds a frame. A PINGPONG pass runs there and back; the frames it turns on are not held longer.
+    /// </summary>
+    public void Play(int animID, int loops, float frameTime, PlayOrder order)
+    {
+        mOrder = order;
         mAnimID = animID;
         mLoops = loops;
         mFrameTime = frameTime;
@@ -54,10 +78,36 @@
         return mItemInfo._FramesPerAnim > 0 ? mItemInfo._FramesPerAnim : frames.Length;
     }
 
+    /// <summary>How many steps one pass over n frames takes.</summary>
+    private int StepsPerPass(int n)
+    {
+        return mOrder == PlayOrder.PINGPONG ? 2 * n - 1 : n;
+    }
+
+    /// <summary>The step a repeat starts on: a PINGPONG pass has just shown the frame of step 0.</summary>
+    private int RepeatStep(int n)
+    {
+        return mOrder == PlayOrder.PINGPONG && n > 1 ? 1 : 0;
+    }
+
+    /// <summary>The frame, out of n, that the current step shows.</summary>
+    private int FrameOfStep(int n)
+    {
+        switch (mOrder)
+        {
+            case PlayOrder.BACKWARD:
+                return n - 1 - mFrame;
+            case PlayOrder.PINGPONG:
+                return mFrame < n ? mFrame : 2 * (n - 1) - mFrame;
+            default:
+                return mFrame;
+        }
+    }
+
     private void ShowFrame()
     {
         int n = FramesPerAnim();
-        int idx = mAnimID * n + mFrame;
+        int idx = mAnimID * n + FrameOfStep(n);
         if (n > 0 && idx < mItemInfo._Frames.Length)
         {
             SetTexture(mItemInfo._Frames[idx]);
@@ -70,10 +120,11 @@
         {
             mTime += Time.deltaTime;
             int n = Mathf.Max(1, FramesPerAnim());
+            int steps = StepsPerPass(n);
             while (mAnimID >= 0 && mTime >= mFrameTime)
             {
                 mTime -= mFrameTime > 0f ? mFrameTime : mTime;
-                if (mFrame + 1 < n)
+                if (mFrame + 1 < steps)
                 {
                     mFrame++;
                 }
@@ -83,7 +134,7 @@
                     {
                         mLoops--;
                     }
-                    mFrame = 0;
+                    mFrame = RepeatStep(n);
                 }
                 else
                 {
